The code that keeps our clock in step with the database server is harder to follow than the job requires. The server time and the matching machine counter are recorded together in two separate places, a failed server read passes through two nested handlers and a starting value that is never used, and the rule for small and large backward steps is spread over nested branches with two returns. Simplify this logic, including the background loop, so each rule is stated once. Returned times, the exception and its message, error reporting and stop behaviour must all stay the same.

The time this class hands out rests on two values that only mean something together: the server time in ticks at the last synchronization, and the machine counter read at the same moment. Today that pair is written in two places, once in the fallback inside Initialize and once at the end of SynchronizeClock. Each place repeats the same two assignments in the same order, and nothing in the code says that one must never be written without the other. That is the first thing I want to state once.

The second awkward spot is SynchronizeClock itself. It starts by loading ticks with the local UTC time, but that value never reaches lastServerTime: either the server date has a value and overwrites it, or the method returns false. A reader has to trace every path to find that out, and may well assume at first that a failed read falls back to local time. It does not, and the fallback that does exist belongs to Initialize.

The error handling in that method is also more layered than it needs to be. The inner catch deals with a failing GetCurrentDate and raises the connection error; the outer catch is there mainly for a handler of that event which throws in turn. Because the outer block wraps everything, its purpose has to be explained in a comment. I prefer to put the second guard right around RaiseConnectionError, where the risk is, and let the read give back either a date or null.

With that split, SynchronizeClock becomes a short sequence: read the date, return false if there is none, otherwise record the pair and return true. Each outcome of the present version maps onto it. A date gives true and a new reference point. A null date gives false with the state untouched. An exception from the server call raises the connection error and then gives false, and so does a handler that throws.

I do consider dropping the guard around the handler, since a single try would look tidier. That would change behaviour: an exception from a subscriber would escape SynchronizeClock, and through it Initialize, which today simply takes the local-clock branch. So the guard stays, with an empty catch and a comment above it that says why.

The order inside the recording step matters. The counter has to be read after the server call returns, as it is now, and after the tick value is in hand. In the Initialize fallback, DateTime.UtcNow.Ticks is evaluated first and Environment.TickCount second; passing the ticks as an argument keeps that order. In SynchronizeClock the date is already read by the time the pair is recorded, so the query's latency still leaves later estimates slightly behind, exactly as before.

The counter field is a long although Environment.TickCount is an int, and CalculateTime has to cast it back before subtracting. The cast is not decoration: with a long operand the subtraction would be done in 64 bits and a counter wrap would come out as a huge negative number. Storing the counter as an int removes the cast and makes the int subtraction follow from the types, so nobody can break it by tidying the cast away.

A wrap example confirms that the result is the same. Suppose the stored counter is 2147482648 and the counter now reads -2147482148. Under the present lines the cast gives back 2147482648 and the unchecked int difference is 2500, so the method adds 2500 ms, or 25,000,000 ticks, to the server time. With an int field the operands and the unchecked context are identical, and the answer is again 2500. The widening to long still happens only after the subtraction.

GetDateTime is where the branching obscures a simple rule. There are three cases: the computed time is not behind the last published one, it is behind by up to 60 seconds, or it is behind by more. The present code reaches them through an if inside an if, with an else on each level, and builds the returned DateTime in two places. I want to compute the size of the backward step once, reject it when it exceeds the threshold, adjust the time when it is merely positive, and then publish and return from one place.

The boundaries have to survive that reshaping. The present condition absorbs a step when it is less than or equal to the threshold, so the rejecting condition must be strictly greater. The threshold is 600,000,000 ticks. A step back of exactly that size is absorbed today and is still absorbed; one tick more throws TimeCrashException in both forms, with lastTimePublished left alone. An equal time has a step of zero, is not below the published value today, and so is returned as it is in both forms.

A typical case shows the middle branch. Let the last published time be P and the computed time be P minus 200,000,000 ticks, which is 20 seconds behind. Today the difference passes the inner check, lastTimePublished grows by 10,000 ticks and the caller gets P plus 10,000. In the flat form the step is 200,000,000, below the limit but above zero, so the local time becomes P plus 10,000, is stored, and is returned. A computed time ahead of P gives a negative step and is simply published, however large the jump.

I keep the value in the local variable rather than reading lastTimePublished again for the return. The ordinary branch already returns its local value today, and reading the field back there would let another calling thread's write slip into the result. Nor do I add a lock here. The synchronization thread writes the reference pair while callers may be reading it, and that deserves a look of its own, but a lock would bring waiting and ordering that this simplification should not introduce.

The background loop has the same sort of nesting. Its try sits inside the while, yet its catch does nothing but break, so an exception ends the loop anyway. Putting the while inside the try says this directly and needs no break. The flag is still checked before each sleep and again after it, and the ThreadAbortException caused by Close still lands in the catch, after which the runtime raises it again as it does now.

ObvetorDBAccess creates the checker, initializes it, forces synchronization, asks for the time and closes it, and none of those signatures change. Tests should pin down the backward step at zero, at exactly 60 seconds and at one tick beyond, including that the throwing case leaves the published time alone. They should also cover a failed read and a throwing connection-error handler, both giving false with the earlier reference point intact. The counter is read straight from Environment, so a wrap test probably needs the stored field set by reflection.

@@ -40,9 +40,9 @@
                 // Reset on every Start, so a stop requested before the thread actually runs is
                 // lost and the loop proceeds.
                 shouldStop = false;
-                while (!shouldStop)
-                {
-                    try
+                try
+                {
+                    while (!shouldStop)
                     {
                         // The interval is in seconds; a value above about 2,147,483 overflows the
                         // millisecond product, and a negative result makes Sleep throw, which ends
@@ -55,12 +55,11 @@
                             timeChecker.SynchronizeClock();
                         }
                     }
-                    catch
-                    {
-                        // Any exception, including the ThreadAbortException raised by Close, ends
-                        // the loop for good; synchronization does not restart on its own.
-                        break;
-                    }
+                }
+                catch
+                {
+                    // Any exception, including the ThreadAbortException raised by Close, ends
+                    // the loop for good; synchronization does not restart on its own.
                 }
             }
             /// <summary>
@@ -89,7 +88,7 @@
         /// TickCount wraps about every 24.9 days, and the int subtraction in CalculateTime depends
         /// on that wrap staying within range.
         /// </summary>
-        private long lastMachineTime;
+        private int lastMachineTime;
         /// <summary>
         /// Highest time handed out so far; it keeps GetDateTime from going backwards after a
         /// resync.
@@ -115,10 +114,9 @@
             if (!SynchronizeClock())
             {
                 // jezeli nie uda sie wykonac synchronizacji to inicjuje zmienne ogolnymi danymi.
-                lastServerTime = DateTime.UtcNow.Ticks;
                 // Used in place of server time when the first sync fails, so business time then
                 // follows the local UTC clock until a later sync succeeds.
-                lastMachineTime = Environment.TickCount;
+                SetReferencePoint(DateTime.UtcNow.Ticks);
             }
             synchronizationThreadObject = new SynchronizationThreadObject(this, synchronizationInterval);
             synchronizationThread = new Thread(new ThreadStart(synchronizationThreadObject.Start));
@@ -158,31 +156,23 @@
             // Example: lastServerTime T, lastMachineTime 1000, TickCount now 3500, giving T + 2500
             // ms, i.e. T + 25,000,000 ticks.
             long time = CalculateTime();
-            if (time < lastTimePublished)
-            {
-                // jezeli stwierdzimy, ze aktualny czas systemowy jest wcześniejszy niz 
-                // ostatnio zarejestrowany to oznacza, ze mamy do czynienia ze zmiana czasu 
-                // lub synchornizacji czasu. 
-                // Jezeli roznica jest mniejsza niz 60sekund, to nie zmienimy aktualnego czasu.
-                // Jezeli roznica bedzie wieksza to zostanie wyrzucony wyjatek.
-                if (lastTimePublished - time <= TimeCrashThreshold * TimeSpan.TicksPerSecond) 
-                {
-                    // A step back of up to 60 s is absorbed by advancing 1 ms per call, so
-                    // returned times stay strictly increasing until real time catches up.
-                    lastTimePublished += TimeSpan.TicksPerMillisecond;
-                    return new DateTime(lastTimePublished, DateTimeKind.Utc);
-                }
-                else
-                {
-                    // Only a step back of more than 60 s is reported here; a forward jump of any
-                    // size is accepted without error.
-                    throw new TimeCrashException("Zbyt duża różnica czasów przy synchronizacji z serwerem.");
-                }
-            }
-            else
-            {
-                lastTimePublished = time;
-            }
+            // jezeli stwierdzimy, ze aktualny czas systemowy jest wcześniejszy niz
+            // ostatnio zarejestrowany to oznacza, ze mamy do czynienia ze zmiana czasu
+            // lub synchornizacji czasu.
+            // Jezeli roznica nie przekracza 60 sekund, to nie cofamy zwracanego czasu.
+            // Jezeli roznica bedzie wieksza to zostanie wyrzucony wyjatek.
+            long stepBack = lastTimePublished - time;
+            // Only a step back of more than 60 s is reported here; a forward jump of any
+            // size is accepted without error.
+            if (stepBack > TimeCrashThreshold * TimeSpan.TicksPerSecond)
+                throw new TimeCrashException("Zbyt duża różnica czasów przy synchronizacji z serwerem.");
+            if (stepBack > 0)
+            {
+                // A step back of up to 60 s is absorbed by advancing 1 ms per call, so
+                // returned times stay strictly increasing until real time catches up.
+                time = lastTimePublished + TimeSpan.TicksPerMillisecond;
+            }
+            lastTimePublished = time;
             return new DateTime(time, DateTimeKind.Utc);
         }
 
@@ -191,37 +181,49 @@
         /// </summary>
         public bool SynchronizeClock()
         {
-            // Used only if the server call succeeds; on any failure the method returns false and
-            // leaves the last state unchanged.
-            long ticks = DateTime.UtcNow.Ticks;
+            // On any failure the method returns false and leaves the last state unchanged.
+            DateTime? date = ReadServerDate();
+            if (!date.HasValue)
+                return false;
+
+            // Set after the server call returns; the query's latency is not added, which makes
+            // later estimates slightly behind.
+            SetReferencePoint(date.Value.Ticks);
+            return true;
+        }
+
+        /// <summary>
+        /// Odczytuje date z serwera. Zwraca null, jezeli odczyt sie nie powiedzie.
+        /// </summary>
+        private DateTime? ReadServerDate()
+        {
             try
             {
-                DateTime? date = null;
+                return dbAccess.GetCurrentDate();
+            }
+            catch (Exception exc)
+            {
+                // Connection failures are reported through the ConnectionError event. If a
+                // handler rethrows, its exception is dropped and the read still counts as failed.
                 try
                 {
-                    date = dbAccess.GetCurrentDate();
-                }
-                catch (Exception exc)
-                {
-                    // Connection failures are reported through the ConnectionError event. If a
-                    // handler rethrows, the outer catch turns that into false.
-                    dbAccess.RaiseConnectionError(dbAccess, exc);   
-                }
-                if (date.HasValue)
-                    ticks = date.Value.Ticks;
-                else
-                    return false;
-            }
-            catch
-            {
-                return false;
-            }
-
-            lastServerTime = ticks;
-            // Taken after the server call returns, so the query's latency counts as elapsed local
-            // time, which makes later estimates slightly behind.
+                    dbAccess.RaiseConnectionError(dbAccess, exc);
+                }
+                catch
+                {
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Zapamietuje czas serwera razem ze stanem licznika maszyny z tej samej chwili.
+        /// </summary>
+        /// <param name="serverTicks">czas serwera (UTC) w ticks</param>
+        private void SetReferencePoint(long serverTicks)
+        {
+            lastServerTime = serverTicks;
             lastMachineTime = Environment.TickCount;
-            return true;
         }
 
         /// <summary>
@@ -231,7 +233,7 @@
         {
             // The int difference handles one TickCount wrap correctly; it is widened to long only
             // after the subtraction.
-            long machineDelta = unchecked(Environment.TickCount - (int)lastMachineTime);
+            long machineDelta = unchecked(Environment.TickCount - lastMachineTime);
             return lastServerTime + (machineDelta * TimeSpan.TicksPerMillisecond);
         }
     }
